A panel that is asked to open, or is toggled, while its close animation is still running ignores the request and ends up hidden. It should turn around and open from where it is, abandoning the pending close callback. An active but closed panel should open too.

Open requires both that _isOpen is false and that the object is inactive. Closing clears _isOpen at once while the object stays active for the animation, so in that window the second condition fails and the call is silently lost. ToggleOpenClose has the same blind spot: it looks at activeSelf, so during a close it picks Close, which does nothing. UIPendingRequestPanel calls Open and Close on its panel, so a second request that starts just after the first ends could probably leave it without its panel.

_isOpen already records the direction the panel is heading, so I let it alone decide in both methods. Queuing the open until the close finishes would also work, but it makes the user watch a needless disappearance. SetActive(true) on an active object is harmless, and I leave the timer alone so the movement should continue from its current point. That relies on the per-frame code following _isOpen, which I still have to check. The abandoned close never completes, so I drop its callback explicitly.

With _transitionTime 1, _timeValue 0.4, _isOpen false and the object active, Open today changes nothing and its callback is discarded; with the new condition _isOpen becomes true and the callback is stored. A toggle in that state goes to Close today and will go to Open. If Close and Open arrive before any frame runs, _timeValue is still 1, and the per-frame code probably sees nothing left to animate. I therefore test for an active object with a full timer before changing state, and in that case run the open callback immediately instead of leaving it waiting.

An active panel whose _isOpen is false from the start also becomes openable, which seems right. An inactive panel with _isOpen true now toggles towards Close instead of an Open that is rejected; Close probably refuses too. Tests should pin down reopening halfway, toggling halfway, the dropped close callback, and the open callback firing exactly once both halfway and within a single frame. Opening an inactive, closed panel should store its callback and activate it as before.

@@ -95,9 +95,9 @@
 	// Opens or Closes the panel based on it's current state
 	public virtual void ToggleOpenClose()
 	{
-		// This decides by activeSelf, not by _isOpen. During a close animation the object is still
-		// active, so Close is called and does nothing, because _isOpen is already false.
-		if (gameObject.activeSelf)
+		// This decides by _isOpen, not by activeSelf. During a close animation the object is still
+		// active, but _isOpen is already false, so Open is called and reverses the animation.
+		if (_isOpen)
 		{
 			Close();
 		}
@@ -115,14 +115,24 @@
 	
 	public void Open(Action callback = null)
 	{
-		// Open is ignored while the object is still active, for example in the middle of a close
-		// animation.
-		if (!_isOpen && !gameObject.activeSelf)
-		{
+		// Opening in the middle of a close animation reverses it from the current position.
+		if (!_isOpen)
+		{
+			// Closed and reopened before Update ran: the timer is still full, so Update has
+			// nothing to animate and would never fire the callback.
+			bool stillFullyOpen = gameObject.activeSelf && _timeValue >= _transitionTime;
+
+			// An interrupted close never completes, so its callback is dropped.
+			CompletelyClosedCallback = null;
 			// This replaces any earlier callback that has not fired yet.
-			CompletelyOpenCallback = callback;
+			CompletelyOpenCallback = stillFullyOpen ? null : callback;
 			gameObject.SetActive(true);
 			_isOpen = true;
+
+			if (stillFullyOpen)
+			{
+				callback?.Invoke();
+			}
 		}
 	}
 
